The stock adjustment reason dialog can trap the user. It has no control box and only an OK menu, and it refuses to close while the "Select..." placeholder is chosen. If no reason codes are set up, the placeholder is the only entry, so nothing can ever satisfy the check and the handheld stays stuck on this screen.

When there are no reasons to choose from, the dialog should say so and let the user continue, reporting no reason. It should also never close silently on an empty selection while real reasons are available.

Init builds the drop-down list by adding a placeholder Reason, with description "Select..." and id 0, and then appending AppController.Reasons. The Closing handler cancels the close whenever cboReason.SelectedIndex is 0 and shows "You must select a reason code before you can continue.". Every way out of the form goes through that handler: the OK menu calls Close, and Enter sets DialogResult. The form also has ControlBox set to false and its other two menu items disabled, so there is no escape route that skips the check.

This works as long as AppController.Reasons holds something. If it is empty, the list holds only the placeholder at index 0. Because the combo is a DropDownList, index 0 is the only index the user can reach, and the handler cancels every attempt to close. The user is stuck with a message that asks for something they cannot give. That is the bug I want to fix. It follows directly from these lines and does not depend on how the reasons are loaded.

The second weakness sits in the same handler. When SelectedIndex is -1, the else branch maps the id to 0 and lets the form close with reasonId 0 and whatever cboReason.Text holds. So "no selection" is treated as a valid answer, while the placeholder at index 0 is treated as no answer. Both mean nothing was chosen, and the check should treat them the same. I will test SelectedIndex <= 0 instead of == 0. Then the cast of SelectedValue to int only runs for a real entry, and the -1 special case in the cast is no longer needed.

For the empty case I considered two options. One is to turn the disabled second menu item into a Cancel. That adds a new exit whose result the caller would have to tell apart from OK. The caller that opens this dialog most likely just reads ReasonId and ReasonText after the dialog returns, so a Cancel would reach it as an ordinary answer anyway. The other option is narrower: when there are no real reasons, the dialog stops insisting and closes with reasonId 0 and reasonText empty. Those are the values the fields already start with. So ReasonId and ReasonText hold exactly what they would hold if the handler never assigned them, and callers need no change. I prefer this second option.

To know which case applies, I keep a private bool, hasReasons, set in Init. I will build the list from AppController.Reasons first, set hasReasons to reasons.Count > 0, then create the placeholder and insert it at position 0. Setting the placeholder's description before it goes into the list also keeps this correct if Reason turns out to be a value type. Mutating the placeholder after adding it would silently do nothing in that case.

In the empty case the placeholder reads "No reasons available" instead of "Select...", so the screen explains itself. After binding, I set the combo's Enabled to hasReasons, because a list with one inert entry should not invite the user to open it. The placeholder keeps id 0 at index 0 in both cases, so the DataSource, DisplayMember, ValueMember and SelectedIndex setup stays as it is.

The Closing handler gets three branches. Without reasons, it clears reasonId and reasonText and lets the close go ahead. With reasons and SelectedIndex <= 0, it cancels and shows the existing message unchanged. Otherwise, it unboxes SelectedValue and copies cboReason.Text. The KeyUp and OK paths still raise Closing, so their comments stay true. The comments describing the handler need to change: the header comment and the placeholder comment in Init claim that only index 0 is refused, and the reasonId/reasonText field comment says nothing about the empty list. I will update them to cover no selection and the empty list.

Two examples. With AppController.Reasons empty, today the list is just "Select...", OK triggers the message, and the form never closes. After the fix, the disabled list shows "No reasons available", OK closes the form, and the caller reads ReasonId 0 and ReasonText "". With two reasons whose ids are 3 and 7, picking the third entry gives reasonId 7 and its description both today and after the fix. Leaving the placeholder selected still cancels with the same message.

Edge cases: if the form is closed programmatically while reasons exist and nothing is chosen, it is now refused instead of reporting 0. That matches the purpose of the dialog. The qty and label code is untouched. The empty case assumes AppController.Reasons is an empty collection rather than null. AddRange already needs it to be non-null today, so I am not adding a null guard.

A screen test should pin down three things. First, with an empty reason list the dialog closes on OK and reports id 0 with empty text. Second, with reasons present, OK on the placeholder keeps the form open. Third, choosing a real entry returns that entry's id and description.

@@ -2,9 +2,11 @@
  * Asks for the reason behind a stock adjustment. CreateForm builds the form, and Init fills the
  * three labels from AppController.stockCard and the quantity change. It also fills the drop-down
  * from AppController.Reasons, with a "Select..." placeholder at index 0. Every way of closing goes
- * through the Closing handler. That handler refuses to close while the placeholder is chosen.
- * Otherwise it copies the chosen id and text into fields that the caller reads back through
- * ReasonId and ReasonText.
+ * through the Closing handler. That handler refuses to close while the placeholder is chosen or
+ * nothing is selected. Otherwise it copies the chosen id and text into fields that the caller
+ * reads back through ReasonId and ReasonText. When AppController.Reasons is empty there is nothing
+ * to pick, so the placeholder says so, the list is disabled and the form closes with no reason
+ * (id 0, empty text) instead of refusing forever.
  */
 namespace PelbeRia
 {
@@ -30,10 +32,16 @@
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// reasonId and reasonText are set only in the Closing handler once a real reason is
-		/// chosen, so until then they stay 0 and empty.
+		/// chosen, so until then they stay 0 and empty; with no reasons available they are
+		/// left at 0 and empty when the form closes.
 		/// </summary>
 		private int reasonId = 0;
 		private string reasonText = "";
+		/// <summary>
+		/// True when AppController.Reasons supplied at least one real reason. Without any, the
+		/// placeholder is the only entry and the dialog must not insist on a choice.
+		/// </summary>
+		private bool hasReasons = false;
 		/// <summary>
 		/// Signed change in stock, computed in Init as quantity after minus quantity before.
 		/// </summary>
@@ -190,14 +198,16 @@
 				AppController.stockCard.RealCost * qty	/ 100M);
 
 			// The placeholder has id 0 and sits at index 0, so the list never opens on a real
-			// reason; the Closing handler treats index 0 as "nothing chosen".
+			// reason; the Closing handler treats index 0 or no selection as "nothing chosen".
+			// When there are no real reasons the placeholder tells the user so instead.
+			List<Reason> reasons = new List<Reason>();
+			reasons.AddRange(AppController.Reasons);
+			hasReasons = reasons.Count > 0;
+
 			Reason emptyReason = new Reason();
-			emptyReason.ReasonDescription = "Select...";
+			emptyReason.ReasonDescription = hasReasons ? "Select..." : "No reasons available";
 			emptyReason.ReasonId = 0;
-
-			List<Reason> reasons = new List<Reason>();
-			reasons.Add(emptyReason);
-			reasons.AddRange(AppController.Reasons);
+			reasons.Insert(0, emptyReason);
 
 			// DisplayMember shows ReasonDescription and ValueMember makes SelectedValue return
 			// ReasonId; SelectedIndex 0 then forces the placeholder as the starting choice.
@@ -205,21 +215,31 @@
 			this.cboReason.DisplayMember = "ReasonDescription";
 			this.cboReason.ValueMember = "ReasonId";
 			this.cboReason.SelectedIndex = 0;
+			// A list holding only the placeholder offers nothing to choose, so keep it inert.
+			this.cboReason.Enabled = hasReasons;
 		}
 
 		private void frmSelectAdjReason_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Cancelling the close keeps the dialog open until a real reason is picked.
-			if (cboReason.SelectedIndex == 0) 
-			{
+			if (!hasReasons)
+			{
+				// No reason codes are set up, so nothing could ever be picked; let the form
+				// close and report no reason rather than keeping the user here forever.
+				reasonId = 0;
+				reasonText = "";
+			}
+			else if (cboReason.SelectedIndex <= 0) 
+			{
+				// Cancelling the close keeps the dialog open until a real reason is picked;
+				// the placeholder (index 0) and no selection (index -1) both count as none.
 				e.Cancel = true;
 				AppUtilC.MsgInfo("You must select a reason code before you can continue.", "Stock Adjustment");
 			}
 			else
 			{
-                // SelectedValue holds the ReasonId through ValueMember; an index of -1 (no
-                // selection) is mapped to 0 instead of unboxing it.
-                reasonId = cboReason.SelectedIndex == -1 ? 0 : (int) cboReason.SelectedValue;
+                // SelectedValue holds the ReasonId through ValueMember; only real entries get
+                // here, so it can be unboxed directly.
+                reasonId = (int) cboReason.SelectedValue;
                 reasonText = cboReason.Text;
 			}
 		}
